The help test repeats one pattern for every setting it checks. It looks up the setting, then compares the trimmed control type and the trimmed help text against the master file entry. Each new setting means copying three lines and inventing another local name. The check should read as one line per setting, showing which master entry supplies it. It must still verify the same values in the same way.

Today HelpComesFromTheEmbeddedMasterFile handles StartPage and EnableFunctionKey_F3 with the same three steps. It calls config.Get_UI_controls on the setting name and keeps the result in a local (startPage, functionKey). It asserts the trimmed Control_Type against a literal. It asserts the trimmed Text_Value against MasterText of some master node. The only things that differ between the two blocks are the setting name, the expected control type and the master node whose Text should match. The two locals exist only to carry the result into the next two lines. The point of the EnableFunctionKey_F3 case is that its help comes from a different entry, EnableFunctionKey_X. That gets lost among the repeated calls rather than standing out as the one argument that differs.

I want a small static helper beside MasterText. It takes the shared opRelConfig, the setting name, the expected control type and the master node, and runs the same two assertions in the same order: control type first, then text. The test body then becomes two calls. For StartPage both names are "StartPage" and the type is "TextBox". For EnableFunctionKey_F3 the master node is "EnableFunctionKey_X" and the type is "CheckBox". The comment about numbered keys sharing one reference entry stays where it is, above the second call, and is still true.

The code suggests another route: turn the test into a Theory with InlineData rows. I'd rather not. The unknown-setting case compares its values untrimmed against a fixed message and has no master entry, so it would either need its own Fact or a special row. Every test in the class is a Fact, and each opRelConfig test shares one config instance across its checks. A helper keeps that shape, leaves the unknown case untouched below the two calls, and needs no new import, since Assert, opRelConfig and Selected_Node_Details are already in use.

Behaviour must not move. Under the present lines, Get_UI_controls("StartPage") yields a Control_Type that is trimmed and compared to "TextBox", and a Text_Value that is trimmed and compared to MasterText("StartPage"). Under the new lines the helper performs exactly these comparisons, with the same Trim calls. For EnableFunctionKey_F3 the new code compares the trimmed type to "CheckBox" and the trimmed text to MasterText("EnableFunctionKey_X"), as before. If a master entry lacked a Text node, MasterText would still throw a NullReferenceException, now from inside the helper. One small cost is that a failing assertion points at the helper's line. The stack trace still names the calling line in the test, so which setting failed remains clear.

No check is dropped or loosened. Both settings still get two assertions each, and the unknown-name fallback keeps its untrimmed comparisons of "TextBox" and "No Data Available for the selected Tag". Later settings, perhaps another numbered key, can be pinned down with one more helper call instead of three copied lines.

@@ -33,20 +33,27 @@
             return master.SelectSingleNode("Configuration/" + node + "/Text").InnerText;
         }
 
+        /// <summary>
+        /// Looks up a setting's help and checks its control type and text against the master
+        /// entry that should supply it. Both values are trimmed before they are compared.
+        /// </summary>
+        static void AssertHelp(opRelConfig config, string setting, string controlType, string masterNode)
+        {
+            Selected_Node_Details details = config.Get_UI_controls(setting);
+            Assert.Equal(controlType, details.Control_Type.Trim());
+            Assert.Equal(MasterText(masterNode), details.Text_Value.Trim());
+        }
+
         [Fact]
         public void HelpComesFromTheEmbeddedMasterFile()
         {
             opRelConfig config = new opRelConfig();
 
-            Selected_Node_Details startPage = config.Get_UI_controls("StartPage");
-            Assert.Equal("TextBox", startPage.Control_Type.Trim());
-            Assert.Equal(MasterText("StartPage"), startPage.Text_Value.Trim());
+            AssertHelp(config, "StartPage", "TextBox", "StartPage");
 
             // EnableFunctionKey_F3 gets the EnableFunctionKey_X entry's help and control type, so
             // numbered keys share one reference entry.
-            Selected_Node_Details functionKey = config.Get_UI_controls("EnableFunctionKey_F3");
-            Assert.Equal("CheckBox", functionKey.Control_Type.Trim());
-            Assert.Equal(MasterText("EnableFunctionKey_X"), functionKey.Text_Value.Trim());
+            AssertHelp(config, "EnableFunctionKey_F3", "CheckBox", "EnableFunctionKey_X");
 
             // An unknown name falls back to a TextBox and a fixed message, compared here
             // untrimmed, so the window still shows a text box and some help.
